The id-tag path behind GetDataForAdded is harder to follow than it needs to be. GetFullId normalises null fields with IsNullOrEmpty checks and then tests the same strings again while building the tag from a three-line conditional expression. Its comment also claims that every empty part drops its dot, which is not true when the id is empty. GetLocalData mixes a search loop that returns early with the creation of a new component. Please simplify both so the logic reads plainly and the comment matches what the code does. Every produced tag, and which component is returned or added, must stay exactly as today, because saved IdTags depend on them.

GetFullId does two jobs. It first replaces a null `id` or `targetLink` with `string.Empty`, checking each with `string.IsNullOrEmpty`. Then it builds the tag in one return expression that checks `targetLink` with `IsNullOrEmpty` again. By that point the field can no longer be null, so the second check is really a length test. The prefab part uses `'.' + prefab.name`, a char added to a string, which also takes a moment to read. None of this is wrong, but the repeated checks make it look as if there were more cases than there are.

The doc comment says "Empty parts and their dots are dropped." That holds for `targetLink`, whose dot is added only when it is non-empty, and for `prefab`, whose dot is added only when it is not null. It does not hold for `id`, which is always placed between the two other pieces with no condition. So targetLink "Arm", id "" and prefab "Gun" give "Arm..Gun" under the present lines. The comment needs to say that, not promise something the code never did.

I do not change that behaviour. GetDataForAdded passes the tag straight to GetLocalData, which compares it with `IdTag` on existing PrefabAlterData components. Those components and their tags are serialized. If I "fixed" the double dot, any saved data keyed as "Arm..Gun" would stop matching, and a fresh empty component would be added on the next lookup. So the refactor has to keep every output character for character, and the comment must describe the real rule.

For normalisation I use `id ?? string.Empty` and the same for `targetLink`. `IsNullOrEmpty` followed by assigning the empty string gives exactly this: null becomes "", and "" stays "". After that I build a `prefix` (`targetLink + "."` when `targetLink.Length > 0`) and a `suffix` (`"." + prefab.name` when `prefab != null`), and return `prefix + id + suffix`. The `prefab != null` test stays a Unity object comparison, so a destroyed prefab still counts as missing, just as before. Writing the dots as string literals instead of char literals gives the same text.

Some examples. ("Arm", "a", Gun) gives "Arm.a.Gun" both now and after. (null, null, null) gives "" in both, and both fields are left as "". ("", "a", Gun) gives "a.Gun". ("Arm", null, Gun) gives "Arm..Gun" in both, and `id` becomes "".

GetLocalData runs a loop whose body is an unbraced `if` with an early return. After the loop it creates a component. The indentation in that region mixes tabs and spaces, which makes it look as if the creation were inside the loop. I split it in two. A lookup method has no side effects: it returns the first component whose `IdTag` equals the name, or null. GetLocalData then calls it and adds and tags a new component only when nothing matched. The "first component found wins" rule and the exact-match rule now sit in the comment on the lookup, where they apply. The single place on the lookup path where a component can be added in edit mode is also easy to see, which is what the comment in GetDataForAdded warns about. I considered folding this into the `Data` property's get-or-add helper, but that helper does not filter by `IdTag`. Merging the two would change which component is returned, so they stay separate.

One detail: the lookup returns a true C# null when nothing matches. The components it returns come straight from `GetComponents` and are live. So the `data == null` check in GetLocalData behaves the same under Unity's equality as under a plain reference check.

Tests should pin down the four GetFullId cases above, including "Arm..Gun" and the normalisation of null fields to "". For GetLocalData, they should check three things. An existing component with a matching tag is returned and no component is added. With two matching components, the first one is returned. With no match, exactly one new component is added and its `IdTag` is set to the requested name. UpdateInstData and the `Data` property are untouched, so the existing level test that sets `_currInst` and `_data` keeps the same behaviour.

@@ -33,19 +33,17 @@
 
         /// <summary>
         /// Also replaces null fields with empty strings. For example, targetLink "Arm", id "a" and
-        /// prefab "Gun" give "Arm.a.Gun". Empty parts and their dots are dropped.
+        /// prefab "Gun" give "Arm.a.Gun". An empty targetLink or a missing prefab drops its part
+        /// and its dot; an empty id keeps both dots, so "Arm" and "Gun" give "Arm..Gun".
         /// </summary>
         public string GetFullId()
         {
-            if (string.IsNullOrEmpty(id))
-                id = string.Empty;
-            
-			if (string.IsNullOrEmpty(targetLink))
-                targetLink = string.Empty;
+            id = id ?? string.Empty;
+            targetLink = targetLink ?? string.Empty;
 
-			return (!string.IsNullOrEmpty(targetLink) ? targetLink + '.' : string.Empty) +
-				id +
-				(prefab != null ? '.' + prefab.name : string.Empty);
+            var prefix = targetLink.Length > 0 ? targetLink + "." : string.Empty;
+            var suffix = prefab != null ? "." + prefab.name : string.Empty;
+            return prefix + id + suffix;
 		}
 	}
 
@@ -110,14 +108,28 @@
 	/// </summary>
 	private PrefabAlterData GetLocalData(string trackname)
 	{
-		// Matching is on the exact IdTag, and with duplicates the first component found wins.
+		var data = FindLocalData(trackname);
+		if (data == null)
+		{
+			data = gameObject.AddComponent<PrefabAlterData>();
+			data.IdTag = trackname;
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Finds the local data with the specified id tag without adding anything, or returns null.
+	/// Matching is on the exact IdTag, and with duplicates the first component found wins.
+	/// </summary>
+	private PrefabAlterData FindLocalData(string trackname)
+	{
 		var datas = GetComponents<PrefabAlterData>();
 		for (int i = 0; i < datas.Length; i++)
-	   		if (datas[i].IdTag == trackname)
-	   			return datas[i];
-		var data = gameObject.AddComponent<PrefabAlterData>();
-	    data.IdTag = trackname;
-	    return data;
+		{
+			if (datas[i].IdTag == trackname)
+				return datas[i];
+		}
+		return null;
 	}
 
     /// <summary>
